The chat window is registered in Const_UI.INFO as "UI_ChatWindows", but its row in BoxName is named "UI_ChatWindow". Looking up the box resource by the registered name therefore misses the chat row. The chat row should answer to the registered name, with the same resource and path as now; the singular spelling need not match any longer.

The top message, bubble and achievement message names are also typed separately in both tables, so they could drift apart the same way. Each of these four names should have one source. Their current text must stay as it is in INFO.

The two tables are tied together only by text. INFO gives each eUI value a name, and BoxName gives a name its resource and path. TUI_MsgBox walks BoxName from row 1 and compares column 1 with the name it is given, using plain string equality, so a single differing letter is enough to miss a row. TUIMgr likewise translates between an eUI value and a name through INFO, which makes the INFO spelling the one the rest of the program gets when it asks for a UI's name.

For the chat window those spellings differ. The INFO row for eUI.ChatWindows says "UI_ChatWindows", while the BoxName row that points at "Panel_ChatWindow" says "UI_ChatWindow". Nothing flags this, because both are valid literals and the compiler has no reason to relate them. The cause is less the missing letter than the fact that the name is typed twice.

The neighbouring rows have the same weakness without the symptom. "UI_BubbleUp", "UI_TopMsg" and "UI_AchiveMsg" are literals in both tables and happen to agree today. UI_TopMsg even exists as a constant that neither row uses, and its comment admits that changing the value does not reach them. I want to give these three and the chat window a constant each and have both tables refer to it. In INFO they are the message and chat rows that carry 0 as the last argument, so they form a natural group, and I leave the remaining literal rows alone rather than turn a small fix into a sweep of the whole table.

I considered just adding the letter to the BoxName row. That cures the lookup but leaves the next rename open to the same slip. The opposite repair, shortening the INFO name to the singular, is worse: INFO is what TUIMgr uses in both directions, so changing that text would alter the name handed out for eUI.ChatWindows and could break any code that passes the plural back in. Keeping the INFO text and moving the BoxName row to it is the safer direction.

Take the name "UI_ChatWindows". Under the present lines the comparison with the chat row is "UI_ChatWindows" against "UI_ChatWindow", which is false, so "Panel_ChatWindow" is not returned from that row. With the shared constant both sides are "UI_ChatWindows", and the row yields "Panel_ChatWindow", the "Documents" type and the path "Lobby/UIs/Panels/". For "UI_TopMsg" the result is "Panel_TopMessage" before and after, since only the source of the text changes.

The one visible loss is the singular: a lookup for "UI_ChatWindow" matches the chat row today and no longer will. I could keep a second row for it, but that would preserve the very spelling that disagrees with INFO. Code that passes the singular as its own literal is probably absent, yet it still has to be checked with a search before this goes in. The INFO row is typed TUI_ChatWindows rather than TUI_MsgBox, so I also have to check whether that class goes through the box lookup at all; if it does not, the fix is a latent one, but the tables should agree either way.

Row order matters little to a search by name, but I keep every row where it is, so no index moves and the number of rows does not change. The resource names, path types and paths stay as they are, as do the camera and integer arguments in INFO. The comments do need care: the one on the constants says BoxName uses only UI_Loading and UI_Net, and the one on UI_TopMsg says both tables spell it as a literal. Both become false, so both have to be rewritten.

A test should pin the relation rather than the spelling alone. For each of BubbleUp, TopMsg, AchiveMsg and ChatWindows, it should take the name from the INFO row and assert that exactly one BoxName row from index 1 onward carries it, with the expected resource: "Panel_BubbleUp", "Panel_TopMessage", "Panel_AchiveMessage" and "Panel_ChatWindow". The chat case fails on the present tables, and the other three guard against later drift. It is also worth asserting that the INFO name for ChatWindows is still "UI_ChatWindows".

@@ -16,8 +16,9 @@
     public const int MASKHEIGHT = 750;
    
     /// <summary>
-    /// Each constant's text equals its own identifier. INFO refers to most of these constants by
-    /// name, and BoxName uses UI_Loading and UI_Net, so a changed value carries over to those rows.
+    /// Each constant's text equals its own identifier. INFO refers to all of these constants by
+    /// name, and BoxName uses UI_Loading, UI_Net, UI_TopMsg, UI_BubbleUp, UI_AchiveMsg and
+    /// UI_ChatWindows, so a changed value carries over to those rows.
     /// Rows that spell a name as a literal string do not pick up such a change.
     /// </summary>
     public const string UI_Root			= "UI_Root";
@@ -42,12 +43,16 @@
     public const string UI_Login		= "UI_Login";
     public const string UI_Lobby		= "UI_Lobby";
     /// <summary>
-    /// INFO and BoxName both spell "UI_TopMsg" as a literal rather than using this constant, so
-    /// changing this value does not reach those rows. In INFO that row is one of ten with 0 as the
-    /// sixth argument: the six rows from Root to CommonBox, plus BubbleUp, TopMsg, AchiveMsg and
-    /// ChatWindows.
+    /// INFO and BoxName both take the four names from UI_TopMsg through UI_ChatWindows from these
+    /// constants. A BoxName row is found by comparing its name with the one asked for, so the two
+    /// tables must hold the same text; do not spell these names as literals there. In INFO the
+    /// four rows are among the ten with 0 as the sixth argument, the others being the six rows
+    /// from Root to CommonBox.
     /// </summary>
     public const string UI_TopMsg		= "UI_TopMsg";
+    public const string UI_BubbleUp		= "UI_BubbleUp";
+    public const string UI_AchiveMsg	= "UI_AchiveMsg";
+    public const string UI_ChatWindows	= "UI_ChatWindows";
 
     /// <summary>
     /// Thirteen atlas names, each built as "Panel_" plus a panel name plus "-Atlas". The array is
@@ -120,9 +125,9 @@
         new rUI_Base(eUI.SlotSetting,	"UI_SlotSetting",	typeof(TUI_MsgBox),		eCamera.Box,	-1,	3),
         new rUI_Base(eUI.SlotClearing,	"UI_SlotClearing",	typeof(TUI_MsgBox),		eCamera.Box,	-1,	3),
         new rUI_Base(eUI.SlotDataInfo,	"UI_SlotDataInfo",	typeof(TUI_MsgBox),		eCamera.Box,	-1,	3),
-        new rUI_Base(eUI.BubbleUp,		"UI_BubbleUp",		typeof(TUI_MsgBox),		eCamera.Box,	-1,	0),
-        new rUI_Base(eUI.TopMsg,		"UI_TopMsg",		typeof(TUI_MsgBox),		eCamera.Box,	-1,	0),
-        new rUI_Base(eUI.AchiveMsg,		"UI_AchiveMsg",		typeof(TUI_MsgBox),		eCamera.Box,	-1,	0),
+        new rUI_Base(eUI.BubbleUp,		UI_BubbleUp,		typeof(TUI_MsgBox),		eCamera.Box,	-1,	0),
+        new rUI_Base(eUI.TopMsg,		UI_TopMsg,			typeof(TUI_MsgBox),		eCamera.Box,	-1,	0),
+        new rUI_Base(eUI.AchiveMsg,		UI_AchiveMsg,		typeof(TUI_MsgBox),		eCamera.Box,	-1,	0),
         new rUI_Base(eUI.LoginPrize,	"UI_LoginPrize",	typeof(TUI_LoginPrize),	eCamera.Box,	-1,	3),
         new rUI_Base(eUI.Activity,		"UI_Activity",		typeof(TUI_Activity),	eCamera.Box,	-1,	3),
         new rUI_Base(eUI.ItemList,		"UI_ItemList",		typeof(TUI_ItemList),	eCamera.Box,	-1,	3),
@@ -143,7 +148,7 @@
         new rUI_Base(eUI.News,          "UI_News",          typeof(TUI_News),       eCamera.Box,    3, 3),
         new rUI_Base(eUI.AbandonGame,   "UI_AbandonGame",   typeof(TUI_MsgBox),     eCamera.Box,    -1, 3),
         new rUI_Base(eUI.OceanSlot,		"UI_OceanSlot",     typeof(TUI_OceanSlot),  eCamera.Main,   -1, 3),
-        new rUI_Base(eUI.ChatWindows,   "UI_ChatWindows",   typeof(TUI_ChatWindows),eCamera.Box,    -1, 0),
+        new rUI_Base(eUI.ChatWindows,   UI_ChatWindows,     typeof(TUI_ChatWindows),eCamera.Box,    -1, 0),
         new rUI_Base(eUI.TsGirlsSlot,   "UI_TSGirlsSlot",   typeof(TUI_TSGirlsSlot), eCamera.Main,  -1, 3),
         new rUI_Base(eUI.StorePoint,    "UI_StorePoint",    typeof(TUI_StorePoint), eCamera.Box,    -1, 3),
         new rUI_Base(eUI.FlowerSlot,    "UI_FlowerSlot",    typeof(TUI_FlowerSlot), eCamera.Main,   -1, 3),
@@ -209,11 +214,11 @@
         { "Documents", "UI_SlotSetting", "Panel_SlotSetting", "Lobby/UIs/Panels/" },
         { "Documents", "UI_SlotClearing", "Panel_SlotClearing", "Lobby/UIs/Panels/" },
         { "Documents", "UI_SlotDataInfo", "Panel_SlotDataInfo", "Lobby/UIs/Panels/" },
-        { "Documents", "UI_BubbleUp", "Panel_BubbleUp", "Lobby/UIs/Panels/" },
-        { "Documents", "UI_TopMsg", "Panel_TopMessage", "Lobby/UIs/Panels/" },
-        { "Documents", "UI_AchiveMsg", "Panel_AchiveMessage", "Lobby/UIs/Panels/" },
+        { "Documents", UI_BubbleUp, "Panel_BubbleUp", "Lobby/UIs/Panels/" },
+        { "Documents", UI_TopMsg, "Panel_TopMessage", "Lobby/UIs/Panels/" },
+        { "Documents", UI_AchiveMsg, "Panel_AchiveMessage", "Lobby/UIs/Panels/" },
         { "Documents", "UI_GetAchPrize", "Panel_GetAchPrize", "Lobby/UIs/Panels/" },
-        { "Documents", "UI_ChatWindow", "Panel_ChatWindow", "Lobby/UIs/Panels/" },
+        { "Documents", UI_ChatWindows, "Panel_ChatWindow", "Lobby/UIs/Panels/" },
         { "Documents", "UI_ChangeName", "Panel_ChangeName", "Lobby/UIs/Panels/" },
         { "Documents", "UI_Watch", "Panel_Watch", "Lobby/UIs/Panels/" },
         { "Documents", "UI_BoardGameClearing", "Panel_BoardGameClearing", "Lobby/UIs/Panels/" },
